The light-space perspective shadow matrix always uses the warp distance that the class works out from the current view. Callers have no way to choose how strongly the shadow map is warped. They cannot make it harder, for more resolution near the camera, or gentler, for a steadier result when the camera moves. They also cannot switch the warp off and get a plain box-fitted light projection, for example for debugging or comparison.

Callers should be able to fix the warp distance themselves or disable the warp. When they set nothing, the output must stay exactly as it is today.

Today getLispSmMtx always takes its warp distance n from calcNoptGeneral. calcNoptGeneral derives n from the camera-space depths of two points at the box's max and min Z. The result then goes straight into frustumGL as the near plane, with n + dist as the far plane. The only way out of the warp is the float.IsInfinity(n) branch, which sets lispsm to Identity. That happens only when the computed denominator comes out as zero. So a caller cannot choose the warp strength, and cannot ask for an unwarped fit.

I want one caller-facing setting that covers both needs. It will be a public float property WarpDistance, backed by a private field _warpDistance, declared next to the other state after _totalCount. A value of zero or less means automatic, and that is the default, so nothing changes for callers that never touch it. A positive value is used as n directly.

Infinity does not need a separate flag. float.PositiveInfinity, assigned to n, falls into the existing IsInfinity branch and returns Identity. That branch's comment already says that only the later box fit then shapes the light projection. This fits better than a separate bool for turning the warp off, because the code already treats an infinite n as "no warp". One knob also cannot be set to contradictory states.

The decision is a plain `_warpDistance > 0` test. It sends NaN and negative infinity to the automatic path, since both compare false, so a bad value cannot reach frustumGL or trip the NaN assert. I keep the Debug.Assert on NaN, but only on the computed path. A caller-supplied positive value can never be NaN, so the assert has nothing to guard there.

The inverse and inverse-transpose of lightSpace feed only calcNoptGeneral. I move their computation into the automatic branch. With a fixed distance, two matrix operations per call are skipped. The automatic branch computes exactly what it does today, with the same arguments in the same order.

For an example, take the case from the calcNoptGeneral comment: a light-space Z extent of 10, z0 = -1 and z1 = -9. Today and with the default setting, n = 10 / (3 - 1) = 5. The centre b sits 5 above the max-Z face, and frustumGL gets near 5 and far 15. With WarpDistance set to 20, n is 20, frustumGL gets near 20 and far 30, and the warp over the slab is much gentler. With WarpDistance set to float.PositiveInfinity, lispsm is Identity. The box fit in CalculateShadowMatrix then alone maps the points into the unit cube.

Very small positive values give a strong warp and are the caller's choice. I do not clamp them, because any clamp would be an arbitrary number this class has no basis for. CascadedShadowMap derives from this class, so it inherits the property. Its cascades probably share one value per instance, which seems reasonable. I also update the header comment and the getLispSmMtx summary to say where n now comes from. The existing comment on the identity branch gets the note that this path also serves a warp turned off on purpose.

A test should pin down four things. With the default, the shadow matrix is identical to the current output for a fixed scene. A positive WarpDistance shows up as the frustum near plane. PositiveInfinity produces the same matrix as the computed-infinity path. NaN and negative values behave exactly like the default.

@@ -6,7 +6,8 @@
  * toward the light. CalculateShadowMatrix then reads that run. It builds a light view whose Y axis
  * follows the light, turns it so the camera direction becomes the depth axis, applies a
  * perspective warp, and fits the result into a unit cube with depth in [0,1]. It returns false
- * when the last UpdateSceneBound left no points.
+ * when the last UpdateSceneBound left no points. The warp distance is computed from the view
+ * unless WarpDistance fixes it or, set to infinity, turns the warp off.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -81,6 +82,20 @@
         /// Clipped vertices plus ray hits; zero makes CalculateShadowMatrix return false.
         /// </summary>
         private int _totalCount = 0;
+
+        /// <summary>
+        /// Distance from the warp's projection centre to the max-Z face. Zero or less, the default,
+        /// lets calcNoptGeneral choose it from the view; NaN counts as automatic too. A positive
+        /// value is used as given: smaller values warp harder, larger ones approach a uniform fit,
+        /// and float.PositiveInfinity turns the warp off.
+        /// </summary>
+        private float _warpDistance = 0;
+
+        public float WarpDistance
+        {
+            get { return _warpDistance; }
+            set { _warpDistance = value; }
+        }
 
         /// <summary>
         /// Picks the clipped frustum vertex nearest the camera. It transforms only the first
@@ -201,7 +216,8 @@
 
         /// <summary>
         /// Builds the perspective warp in the rotated light space. It bounds all result points and
-        /// puts the projection centre n beyond the max-Z face, above ne. It then maps the slab from
+        /// puts the projection centre n beyond the max-Z face, above ne, where n is WarpDistance
+        /// when that is positive and calcNoptGeneral's result otherwise. It then maps the slab from
         /// Z max to Z min onto the frustum's near and far planes.
         /// </summary>
         private void getLispSmMtx(out Matrix lispsm, ref Matrix scaleNDC, ref Vector3 ne, Matrix lightSpace, ViewState viewState)
@@ -215,16 +231,27 @@
             // side of the box.
             Vector3 pe_ls = new Vector3(ne_ls.X, ne_ls.Y, b_ls.max.Z);
 
-            Matrix inverseLightSpace;
-            Matrix.Invert(ref lightSpace, out inverseLightSpace);
-            Matrix inverseTransponedLightSpace;
-            Matrix.Transpose(ref inverseLightSpace, out inverseTransponedLightSpace);
-
-            float n = calcNoptGeneral(ref ne, ref lightSpace, ref inverseTransponedLightSpace, ref inverseLightSpace, ref b_ls, viewState);
-
-            Debug.Assert(float.IsNaN(n) == false);
-
-            // No usable warp, so only the later box fit shapes the light projection.
+            float n;
+            if (_warpDistance > 0)
+            {
+                // A caller-chosen distance replaces the computed one; infinity takes the
+                // identity path below.
+                n = _warpDistance;
+            }
+            else
+            {
+                Matrix inverseLightSpace;
+                Matrix.Invert(ref lightSpace, out inverseLightSpace);
+                Matrix inverseTransponedLightSpace;
+                Matrix.Transpose(ref inverseLightSpace, out inverseTransponedLightSpace);
+
+                n = calcNoptGeneral(ref ne, ref lightSpace, ref inverseTransponedLightSpace, ref inverseLightSpace, ref b_ls, viewState);
+
+                Debug.Assert(float.IsNaN(n) == false);
+            }
+
+            // No usable warp, or the warp was turned off, so only the later box fit shapes the
+            // light projection.
             if (float.IsInfinity(n))
             {
                 lispsm = Matrix.Identity;
